The two OpenWindow overloads in SerifWindowController each carry their own copy of the opening sequence, including the choice between typing the line out and showing it at once. A change to how the window opens has to be made twice, and one copy can easily be missed. Keep that sequence in one place, with both overloads behaving exactly as they do today for every caller.

Both OpenWindow overloads begin the same way: SetTextName(name), gameObject.SetActive(true), WindowAnim.Play("Open"). Both end that stretch with the same fork on isSkipSerifWait, calling ChangeMessage with WindowOpenCloseTime when the line is typed and with 0f when it is skipped. In the two-choice overload, the button and click-sound steps sit between those ends. The only real difference in the fork is where two flags come from. The two-choice overload passes on its isConvStringToEscape and isShowCursor, while the simple one fixes them at false and true in the skip branch and leaves them to ChangeMessage's defaults in the other.

That makes the difference a matter of arguments, so I want one private method that takes the message, the name and the three flags, with each overload calling it. The body of the simple overload is the better one to keep, because it already holds the explanatory comments. Having one overload call the other looks shorter but is wrong. The simple overload deliberately leaves CallbackYes and CallbackNo alone, as its comment says, and routing it through the two-choice version would overwrite them. The reverse direction has no way to carry the escape and cursor flags without widening a signature that callers use.

With OpenWindow("abc", ""), the present code reaches ChangeMessage("abc", WindowOpenCloseTime). Afterwards it reaches ChangeMessage("abc", WindowOpenCloseTime, false, true), which is the same call provided the defaults are false and true. The skip branch spells out those very values, so that is probably the case, but I will confirm it against the declaration. With isSkipSerifWait set to true, both forms give ChangeMessage("abc", 0f, false, true, true). For the two-choice overload with conversion on, the cursor off and a skip, the call is ChangeMessage("abc", 0f, true, false, true) before and after.

Order matters in one spot. The two-choice overload stores its callbacks after the message has started, and its comment says so. The shared call therefore goes exactly where the opening steps are now, ahead of those assignments, and the comment stays true. One other comment does need mending: the note in the skip branch says the cursor is visible, which only holds for the simple overload. Once the branch serves both, the cursor follows isShowCursor. The remark about leftover callbacks belongs to the simple overload alone, so it stays there and does not move into the shared method.

Neither public signature changes, so MissionGetMedalController's two-argument call and BaseScriptController's WindowType.Timing call compile and resolve as they do now. A test should pin down the simple overload leaving earlier callbacks in place, and the two-choice overload honouring a hidden cursor and escape conversion both with and without the skip. Those are the cases where a mixed-up flag in the shared call would show, since three adjacent booleans are easy to swap.

@@ -102,6 +102,14 @@
     {
         // This overload leaves CallbackYes and CallbackNo as they are. Callbacks stored by an
         // earlier two-choice open therefore still make PressSerifWindowNextCursor ignore presses.
+        OpenWindowCommon(message, name, false, true, isSkipSerifWait);
+    }
+
+    /// <summary>
+    /// ウインドウを開く共通処理
+    /// </summary>
+    private void OpenWindowCommon(string message, string name, bool isConvStringToEscape, bool isShowCursor, bool isSkipSerifWait)
+    {
         SetTextName(name);
         gameObject.SetActive(true);
         WindowAnim.Play("Open");
@@ -118,13 +126,13 @@
 
         if (!isSkipSerifWait)
         {
-            ChangeMessage(message, WindowOpenCloseTime);
+            ChangeMessage(message, WindowOpenCloseTime, isConvStringToEscape, isShowCursor);
         }
         else 
         {
-            // A skipped wait shows the whole message at once with the cursor visible and starts no
-            // coroutine.
-            ChangeMessage(message, 0f, false, true, isSkipSerifWait);
+            // A skipped wait shows the whole message at once and starts no coroutine. The cursor
+            // follows isShowCursor.
+            ChangeMessage(message, 0f, isConvStringToEscape, isShowCursor, isSkipSerifWait);
         }
     }
 
@@ -212,26 +220,7 @@
     /// <param name="isConvStringToEscape">特殊文字をコントロールに変換するかのフラグ</param>
     internal void OpenWindow(WindowType windowType, string message, string name, Action callbackYes, Action callbackNo = null, bool isConvStringToEscape = false, bool isShowCursor = true, bool isSkipSerifWait = false)
     {
-        SetTextName(name);
-        gameObject.SetActive(true);
-        WindowAnim.Play("Open");
-        SetYesNoButtonActive(true);
-        SetYesNoButtonInteractable(true);
-        PlayYesNoButtonScaleAnimation("Open");
-
-        if (this.ButtonClickSoundGroup != null)
-        {
-            this.ButtonClickSoundGroup.SetClickSoundsActive(true);
-        }
-
-        if (!isSkipSerifWait)
-        {
-            ChangeMessage(message, WindowOpenCloseTime, isConvStringToEscape, isShowCursor);
-        }
-        else
-        {
-            ChangeMessage(message, 0f, isConvStringToEscape, isShowCursor, isSkipSerifWait);
-        }
+        OpenWindowCommon(message, name, isConvStringToEscape, isShowCursor, isSkipSerifWait);
 
         // Stored after the message starts; the press handlers read them later.
         CallbackYes = callbackYes;
